The wording of the address in the send messages, such as "Short Address (5) " or "Group Address (unknown) ", is spelled out in full five times, including twice within the two-command message. Anyone who adjusts a text, handles another address type or changes the fixed-address rule has to repeat the work in each place, and a missed one makes the same address read differently depending on how the command was sent. The address rules should exist once for all these messages. Every message must keep exactly the text it has today, including spacing.

The address part of a send message is decided by two questions. The first is whether the command has a fixed address range, which HasFixedAddress answers. If it does, the text is "Broadcast " whatever address type is passed. If it does not, the address type and the optional address info choose between a broadcast text, a group text and a short address text, and the last two each have a form for a missing number.

That decision is written out five times. The two-command overload holds it twice, once for addr and once for addr2, and the single-command overload, the raw-number overload and the overload that takes a command list each hold it again. The copies differ only in variable names: command_number, command_number2 or command for the number, and the "2" suffix on the second command's type and info. The rules and the literals are the same in all of them.

So nothing is wrong in the output today. The weakness is that the copies agree only because they have been kept in step by hand. If someone rewords the group text in the single-command overload and forgets the list overload, the same group address reads one way alone and another way after a list. The compiler has no opinion on that, and the difference only shows when two messages are compared side by side.

I want one private method that takes the command number, the address type and the address info and returns the finished fragment, trailing space included. Each of the five places then assigns the result to its own addr or addr2. I call it DescribeSendAddress. The class is partial and other files contribute members to it, so I pick a name that is specific to sending; that no other part already declares the same signature still has to be checked, though a clash would stop the build rather than pass silently.

The fixed-range check belongs inside the method rather than at each call. If the callers kept it, each would still carry an if and an else with its own "Broadcast " literal, and a part of the rule would remain in five copies. With the command number as a parameter, the raw-number overload fits as well: its command is a UInt16, the same type as the ushort the others obtain from their lookup, so no conversion is needed.

Inside the method I can also tidy the selection. The present form is five separate if statements, where group and short address are each tested once with !address_info.HasValue and once with address_info.HasValue. The only thing that varies between those pairs is the word in the brackets. I work that out first, as either the number or "unknown", and then switch on the address type. The sentence pattern for each kind of address then stands in the code once instead of twice.

Take SHORT_ADDRESS with info 5 and a command without a fixed range. At present the fifth check matches and addr becomes "Short Address (5) ". In the new form the bracket word is "5" and the switch returns "Short Address (5) ". Take GROUP_ADDRESS with a null info. At present the second check matches and gives "Group Address (unknown) ". In the new form the bracket word is "unknown" and the result is again "Group Address (unknown) ".

A command with a fixed range, passed with GROUP_ADDRESS and info 3, skips the five checks today and takes the else branch, giving "Broadcast ". The new method returns "Broadcast " before it looks at the type at all, so the 3 is ignored in the same way. An info value that comes along with BROADCAST on an ordinary command is ignored both before and after.

The quiet case is an address type that is none of the three. Today no check matches and addr keeps the empty string it was given when declared, as the existing comment in the two-command overload says. The method therefore needs a default case that returns an empty string. Throwing there would be tempting as a way to catch a forgotten type, but it would turn a slightly bare message into a failure while a command is being sent, and this work is meant to leave results alone.

I considered going further and building the whole line, with repetition word, address, command text and data, in one place. The overloads are not uniform enough for that to be a purely mechanical step: the raw-number overload, for instance, has no branch for a reserved command around its address rules, while the enum overloads do. A shared line builder would need parameters for such differences. The address rules have no variation at all, which makes them the part that can be pulled together without weighing any differences.

The repetition word that follows the address in these overloads stays where it is, for the same reason of scope. It is a short choice between "Send Twice " and "Send ", and mixing it into a method about addresses would blur what that method answers. In the enum overloads the calls also stay inside the branch for known commands, ahead of the one marked "reserviertes Kommando", so the new method is asked only where the address rules are applied today.

I make the method an instance method rather than a static one. It uses only its parameters and cDALIConstants, and the latter is probably a class with static members, but an instance method compiles either way and the overloads that call it are instance methods themselves. The signature uses Nullable<byte> and String, in keeping with the signatures around it. The comments that explain the address rules in the two-command overload move with the rules, and the description at the top of the file gains a sentence saying where the wording comes from.

Callers are not affected. The raw sending code reaches these overloads through casts to particular parameter types, so overload resolution depends on the signatures, and I leave those as they are. Similar address texts are also assembled elsewhere in the program, in the message and raw sending code. I do not touch them here; whether their rules match closely enough to share this method has to be checked separately.

A test should pin down the exact fragments, trailing space included, since the command text follows directly behind. The useful cases are an ordinary command with broadcast, with group and short address each with and without a number, and with a type outside those three, plus a fixed-range command with a group address. Address info 0 deserves its own case, because it is a real address and must read "Short Address (0) " and not "unknown". Running the cases through both halves of the two-command overload, with different addresses in each, would also catch the one slip this change invites, which is passing the first command's values to the second call.

@@ -5,7 +5,8 @@
  * to turn the command into a number, print it, and decide whether data and an address belong in
  * the text. A device-type value, when present, adds a preceding line for the enable-device-type
  * broadcast. The list-based methods render each cCommandElement through GetMessage and join the
- * results with CR/LF line breaks.
+ * results with CR/LF line breaks. The address description always comes from DescribeSendAddress,
+ * so all overloads word an address in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
     //********************************************
     public partial class cWrapper : SequencesDLLInterface.SequenceControl.iSequencesControl
     {
+
+        //********************************************
+        /// <summary>
+        /// Returns the address part of a send line. The text ends with a space, so the command
+        /// text can follow directly. It is empty for an address type that has no description.
+        /// </summary>
+        private String DescribeSendAddress(ushort command_number, eAddressType address_type, Nullable<byte> address_info)
+        {
+            // Commands with a fixed address range are always shown as "Broadcast ", whatever
+            // address_type says. Only the other commands look at the address type and info.
+            if (cDALIConstants.HasFixedAddress(command_number))    //fester Addressbereich
+                return "Broadcast ";
+
+            // A missing address number stays visible in the output as "unknown".
+            String info = "unknown";
+            if (address_info.HasValue)
+                info = address_info.ToString();
+
+            // For example, SHORT_ADDRESS with address_info 5 gives "Short Address (5) ", while a
+            // group address with no info gives "Group Address (unknown) ".
+            switch (address_type)
+            {
+                case eAddressType.BROADCAST:
+                    return "Broadcast ";
+                case eAddressType.GROUP_ADDRESS:
+                    return "Group Address (" + info + ") ";
+                case eAddressType.SHORT_ADDRESS:
+                    return "Short Address (" + info + ") ";
+                default:
+                    return "";
+            }
+        }
 
         //********************************************
         /// <summary>
@@ -51,28 +84,9 @@
                             command_string += " (unknown)";
                     }
 
-                    // Commands with a fixed address range are always shown as "Broadcast ",
-                    // whatever address_type says. Only the other commands look at the address type
-                    // and info.
-                    if (!cDALIConstants.HasFixedAddress(command_number))    //kein fester Addressbereich
-                    {
-                        // The five checks are mutually exclusive. For example, SHORT_ADDRESS with
-                        // address_info 5 gives "Short Address (5) ", while a group address with no
-                        // info gives "Group Address (unknown) ". Any other address type leaves
-                        // addr empty.
-                        if (address_type == eAddressType.BROADCAST)
-                            addr = "Broadcast ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && !address_info.HasValue)
-                            addr = "Group Address (unknown) ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && !address_info.HasValue)
-                            addr = "Short Address (unknown) ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && address_info.HasValue)
-                            addr = "Group Address (" + address_info.ToString() + ") ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && address_info.HasValue)
-                            addr = "Short Address (" + address_info.ToString() + ") ";
-                    }
-                    else    //Addresse Broadcast
-                        addr = "Broadcast ";
+                    // The command number goes along with the address, because a command with a
+                    // fixed address range overrides address_type.
+                    addr = DescribeSendAddress(command_number, address_type, address_info);
                     // The repetition word goes first in the line, so it is set here for known
                     // commands and again in the reserved branch.
                     if (send_twice)
@@ -117,21 +131,7 @@
                             command_string2 += " (unknown)";
                     }
 
-                    if (!cDALIConstants.HasFixedAddress(command_number2))    //kein fester Addressbereich
-                    {
-                        if (address_type2 == eAddressType.BROADCAST)
-                            addr2 = "Broadcast ";
-                        if (address_type2 == eAddressType.GROUP_ADDRESS && !address_info2.HasValue)
-                            addr2 = "Group Address (unknown) ";
-                        if (address_type2 == eAddressType.SHORT_ADDRESS && !address_info2.HasValue)
-                            addr2 = "Short Address (unknown) ";
-                        if (address_type2 == eAddressType.GROUP_ADDRESS && address_info2.HasValue)
-                            addr2 = "Group Address (" + address_info2.ToString() + ") ";
-                        if (address_type2 == eAddressType.SHORT_ADDRESS && address_info2.HasValue)
-                            addr2 = "Short Address (" + address_info2.ToString() + ") ";
-                    }
-                    else    //Addresse Broadcast
-                        addr2 = "Broadcast ";
+                    addr2 = DescribeSendAddress(command_number2, address_type2, address_info2);
                     if (send_twice2)
                         times2 = "Send Twice ";
                     else
@@ -191,21 +191,7 @@
                             command_string += " (unknown)";
                     }
 
-                    if (!cDALIConstants.HasFixedAddress(command_number))    //kein fester Addressbereich
-                    {
-                        if (address_type == eAddressType.BROADCAST)
-                            addr = "Broadcast ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && !address_info.HasValue)
-                            addr = "Group Address (unknown) ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && !address_info.HasValue)
-                            addr = "Short Address (unknown) ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && address_info.HasValue)
-                            addr = "Group Address (" + address_info.ToString() + ") ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && address_info.HasValue)
-                            addr = "Short Address (" + address_info.ToString() + ") ";
-                    }
-                    else    //Addresse Broadcast
-                        addr = "Broadcast ";
+                    addr = DescribeSendAddress(command_number, address_type, address_info);
                     if (send_twice)
                         times = "Send Twice ";
                     else
@@ -262,21 +248,7 @@
 
                 // The address follows the same rules as in the enum-based overloads, with a fixed
                 // range forcing "Broadcast ".
-                if (!cDALIConstants.HasFixedAddress(command))    //kein fester Addressbereich
-                {
-                    if (address_type == eAddressType.BROADCAST)
-                        addr = "Broadcast ";
-                    if (address_type == eAddressType.GROUP_ADDRESS && !address_info.HasValue)
-                        addr = "Group Address (unknown) ";
-                    if (address_type == eAddressType.SHORT_ADDRESS && !address_info.HasValue)
-                        addr = "Short Address (unknown) ";
-                    if (address_type == eAddressType.GROUP_ADDRESS && address_info.HasValue)
-                        addr = "Group Address (" + address_info.ToString() + ") ";
-                    if (address_type == eAddressType.SHORT_ADDRESS && address_info.HasValue)
-                        addr = "Short Address (" + address_info.ToString() + ") ";
-                }
-                else    //Addresse Broadcast
-                    addr = "Broadcast ";
+                addr = DescribeSendAddress(command, address_type, address_info);
                 if (send_twice)
                     times = "Send Twice ";
                 else
@@ -381,21 +353,7 @@
                             command_string += " (unknown)";
                     }
 
-                    if (!cDALIConstants.HasFixedAddress(command_number))    //kein fester Addressbereich
-                    {
-                        if (address_type == eAddressType.BROADCAST)
-                            addr = "Broadcast ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && !address_info.HasValue)
-                            addr = "Group Address (unknown) ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && !address_info.HasValue)
-                            addr = "Short Address (unknown) ";
-                        if (address_type == eAddressType.GROUP_ADDRESS && address_info.HasValue)
-                            addr = "Group Address (" + address_info.ToString() + ") ";
-                        if (address_type == eAddressType.SHORT_ADDRESS && address_info.HasValue)
-                            addr = "Short Address (" + address_info.ToString() + ") ";
-                    }
-                    else    //Addresse Broadcast
-                        addr = "Broadcast ";
+                    addr = DescribeSendAddress(command_number, address_type, address_info);
                     if (send_twice)
                         times = "Send Twice ";
                     else
